The Trdm tests only ever touch the root of drive Data. The fixture creates a Jobs folder on the drive, but nothing goes into it, and every transfer and delete passes an empty remote directory. So nothing checks that a file in a folder is the one that gets downloaded, uploaded or deleted. Nothing checks that a listing shows a folder without its contents, or that a forced listing reflects the manager's own uploads and deletes. Cover these folder and round-trip cases, including failures for a file in the wrong folder or a folder that does not exist.

The fixture builds a fake connected device whose drive Data sits on disk. It holds Site.job, Road.dc and an empty Jobs folder. The Transfer helper builds a TrdmFileTransferInfo with RemoteDrive "Data" and RemoteDirectory hard-wired to "". Every DeleteFile call in the class passes "" as the directory. The result is that the directory half of every remote path is never exercised. The manager could ignore RemoteDirectory, or join it to the drive path the wrong way, and every current test would still pass.

The Jobs folder is the clearest sign of the gap. The fixture creates it and the listing test checks that it shows up as a directory that cannot be downloaded. No test ever looks inside it. That folder is the natural place to test remote directories, because it already exists on the fake device and already shows up in the sorted listing as "Jobs".

I want the folder tests to prove that the directory argument picks the file, not just that a file happens to be found. So the folder tests put a second Site.job inside Jobs, with the text "old site job", next to the root Site.job that holds "site job". If the manager dropped the directory, a download from Jobs would bring back "site job" and a delete in Jobs would remove the root file. Using the same name with different content catches both mistakes. A file with a unique name inside Jobs would not.

To let tests name a folder, the Transfer helper gets an overload that also takes the remote directory. The old two-argument form forwards to it with "", so every existing call builds exactly the same info as today. I considered setting info.RemoteDirectory by hand after calling Transfer, as the upload test already does for SourceFilePath. That would repeat the same line in every folder test, and the helper exists to keep that noise out of the test bodies.

I also keep the Jobs path in a field, m_Jobs, set in the constructor and used for the folder the constructor already creates. A small WriteJob helper writes a file into it and returns its path. The constructor still creates exactly the same folder, so the layout the other tests see does not change. The comment above the class now mentions the Jobs folder as part of the drive.

For downloads, the new test uses DownloadFiles with Transfer("Site.job", null, "Jobs"). It expects names to be exactly the PC folder plus "Site.job", and the content to be "old site job". It then repeats the type change through DownloadFilesSC with "DC", in the same argument order as the existing SC call, and expects PC/Site.dc with the same content. Today there is no way to write this: Transfer always yields RemoteDirectory "", so the call can only reach the root file and would give "site job". The DC type is offered because Road.dc lies on the drive. The existing failure test describes the type list as belonging to the drive, so I expect DC to be allowed inside the folder too.

For uploads, the new test mirrors UploadFilesCopiesThePcFileOntoTheDevice but uses the Jobs directory. With uploadOnly true, Plan.job must appear in Data/Jobs and must not appear in Data. With uploadOnly false, Plan.dc must appear in Data/Jobs and, again, not at the root. Both negative checks matter. A manager that ignores the directory would write to the root and still report success.

For deletes, the new test calls DeleteFile("Data", "Jobs", "Site.job", ...). It asserts that the folder copy is gone and that the root Site.job still exists with its original text. That pins down that the directory argument narrows the delete instead of being ignored.

The failure test gets sharper in the same direction. The root holds Site.job and Jobs does not. So DownloadFiles with directory "Jobs" must fail, and so must the same download from a folder "NoDir" that does not exist. DeleteFile for Site.job in Jobs must fail, and its message must name the file, just as the existing None.job case expects. After those calls the root Site.job must still be there. The calls go in before the closing assertion that names is null. Every call in that test still fails, so the comment "Every call failed, so names was never set" stays true.

Listing needs two more cases. The first writes Old.job and Old.dc into Jobs and then forces a listing. It expects exactly "Jobs", "Road.dc", "Site.job", with Jobs a directory on drive Data. This pins down that ListDirectory lists one level and shows a folder as a single entry. The existing listing test cannot tell, because its Jobs folder is empty.

The second listing case is a round trip through the manager. It lists once, uploads Plan.job as DC and deletes Site.job through DeleteFile, then forces a listing. The existing cache test only shows a forced read picking up a file written behind the manager's back. It never shows the manager's own changes coming back. Sorted ordinally, the listing must be "Jobs", "Plan.dc", "Road.dc", since P falls between J and R. Plan.dc must have FileSize 4, because "plan" is four bytes, and FileType "DC".

The types behind GetDownloadInfo follow the files on the drive. The existing test has them as DC and JOB while Site.job is present. With Site.job deleted and no .job file left, they should be just "DC". A further download of Site.job must then fail, like the None.job download in the failure test.

An edge case I avoid on purpose is uploading a real file into a folder that does not exist. The manager might reasonably create the folder or refuse, and nothing in these tests says which. Deleting the Jobs folder itself through DeleteFile is unspecified as well, so I leave both alone rather than invent a rule.

None of the existing assertions change. The two-argument Transfer behaves as before, the fields keep their names, and the device layout gains only files that individual tests write into Jobs, so the three-entry listing elsewhere is unaffected.

@@ -5,16 +5,17 @@
 namespace Brimeto.BelreVo.Tests
 {
     // Each test lays out its devices in a temporary root: Survey Controller/TSCeController (the
-    // connected device, with drive Data) and Unknown/Box, and installs the device registry entries
-    // first, as a calling program does.
+    // connected device, with drive Data and the folder Jobs on it) and Unknown/Box, and installs
+    // the device registry entries first, as a calling program does.
     public class TrdmTests : IDisposable
     {
         public TrdmTests()
         {
             m_Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             m_Data = Path.Combine(m_Root, "Devices", "Survey Controller", "TSCeController", "Data");
+            m_Jobs = Path.Combine(m_Data, "Jobs");
             m_PcDir = Path.Combine(m_Root, "PC");
-            Directory.CreateDirectory(Path.Combine(m_Data, "Jobs"));
+            Directory.CreateDirectory(m_Jobs);
             Directory.CreateDirectory(Path.Combine(m_Root, "Devices", "Unknown", "Box"));
             Directory.CreateDirectory(m_PcDir);
             // "site job" is 8 bytes and "road dc" is 7; the 7 is what ListDirectory reports as
@@ -46,11 +47,25 @@
             return trdm;
         }
 
+        // Writes a file into the Jobs folder of drive Data and gives its path.
+        private string WriteJob(string name, string text)
+        {
+            string path = Path.Combine(m_Jobs, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
         private static TrdmFileTransferInfo Transfer(string file, string type)
+        {
+            return Transfer(file, type, "");
+        }
+
+        // The directory is relative to drive Data; "" is the drive's own root.
+        private static TrdmFileTransferInfo Transfer(string file, string type, string directory)
         {
             TrdmFileTransferInfo info = new TrdmFileTransferInfo();
             info.RemoteDrive = "Data";
-            info.RemoteDirectory = "";
+            info.RemoteDirectory = directory;
             info.SourceFileName = file;
             info.FileTypeRequired = type;
             return info;
@@ -130,6 +145,18 @@
         }
 
         [Fact]
+        public void DeleteFileInAFolderDeletesOnlyThatFile()
+        {
+            string message = null;
+            string inFolder = WriteJob("Site.job", "old site job");
+
+            // Data/Jobs/Site.job and Data/Site.job share a name; the directory argument picks one.
+            Assert.True(m_Trdm.DeleteFile("Data", "Jobs", "Site.job", ref message));
+            Assert.False(File.Exists(inFolder));
+            Assert.Equal("site job", File.ReadAllText(Path.Combine(m_Data, "Site.job")));
+        }
+
+        [Fact]
         public void DownloadFilesCopiesTheFileAsItIsOrAsTheTypeAsked()
         {
             string[] names = null;
@@ -147,6 +174,23 @@
         }
 
         [Fact]
+        public void DownloadFilesReadsFromTheNamedFolder()
+        {
+            string[] names = null;
+            WriteJob("Site.job", "old site job");
+
+            // The drive's root and Jobs both hold a Site.job; RemoteDirectory picks the one in Jobs.
+            Assert.True(m_Trdm.DownloadFiles(Transfer("Site.job", null, "Jobs"), m_PcDir, "", ref names));
+            Assert.Equal(new[] { Path.Combine(m_PcDir, "Site.job") }, names);
+            Assert.Equal("old site job", File.ReadAllText(names[0]));
+
+            // The type change works the same way inside a folder.
+            Assert.True(m_Trdm.DownloadFilesSC(Transfer("Site.job", "DC", "Jobs"), "", m_PcDir, ref names));
+            Assert.Equal(new[] { Path.Combine(m_PcDir, "Site.dc") }, names);
+            Assert.Equal("old site job", File.ReadAllText(names[0]));
+        }
+
+        [Fact]
         public void UploadFilesCopiesThePcFileOntoTheDevice()
         {
             File.WriteAllText(Path.Combine(m_PcDir, "Plan.job"), "plan");
@@ -159,6 +203,23 @@
             Assert.Equal("plan", File.ReadAllText(Path.Combine(m_Data, "Plan.job")));
             Assert.True(m_Trdm.UploadFiles(info, false));
             Assert.Equal("plan", File.ReadAllText(Path.Combine(m_Data, "Plan.dc")));
+        }
+
+        [Fact]
+        public void UploadFilesWritesIntoTheNamedFolder()
+        {
+            File.WriteAllText(Path.Combine(m_PcDir, "Plan.job"), "plan");
+            TrdmFileTransferInfo info = Transfer(null, "DC", "Jobs");
+            info.SourceFilePath = m_PcDir;
+            info.SourceFileName = "Plan.job";
+
+            // The file lands in Data/Jobs, and nothing is written to the drive's root.
+            Assert.True(m_Trdm.UploadFiles(info, true));
+            Assert.Equal("plan", File.ReadAllText(Path.Combine(m_Jobs, "Plan.job")));
+            Assert.False(File.Exists(Path.Combine(m_Data, "Plan.job")));
+            Assert.True(m_Trdm.UploadFiles(info, false));
+            Assert.Equal("plan", File.ReadAllText(Path.Combine(m_Jobs, "Plan.dc")));
+            Assert.False(File.Exists(Path.Combine(m_Data, "Plan.dc")));
         }
 
         [Fact]
@@ -180,6 +241,12 @@
             // Site.job exists, but the drive offers no type XYZ.
             Assert.False(m_Trdm.DownloadFilesSC(Transfer("Site.job", "XYZ"), m_PcDir, "", ref names));
             Assert.False(m_Trdm.UploadFiles(upload, true));
+            // Site.job is on the drive's root, not in Jobs, and there is no folder NoDir at all.
+            Assert.False(m_Trdm.DownloadFiles(Transfer("Site.job", null, "Jobs"), m_PcDir, "", ref names));
+            Assert.False(m_Trdm.DownloadFiles(Transfer("Site.job", null, "NoDir"), m_PcDir, "", ref names));
+            Assert.False(m_Trdm.DeleteFile("Data", "Jobs", "Site.job", ref message));
+            Assert.Contains("Site.job", message);
+            Assert.True(File.Exists(Path.Combine(m_Data, "Site.job")));
             // Every call failed, so names was never set.
             Assert.Null(names);
         }
@@ -193,6 +260,44 @@
             // The cached listing still has three entries until a forced read finds New.job.
             Assert.Equal(3, List(false).Length);
             Assert.Equal(4, List(true).Length);
+        }
+
+        [Fact]
+        public void ListDirectoryShowsAFolderButNotWhatIsInIt()
+        {
+            WriteJob("Old.job", "old job");
+            WriteJob("Old.dc", "old dc");
+
+            TrdmFileInfo[] files = List(true);
+
+            // Jobs is one entry of its own; Old.job and Old.dc stay inside it.
+            Assert.Equal(new[] { "Jobs", "Road.dc", "Site.job" }, Array.ConvertAll(files, f => f.DisplayName));
+            Assert.True(files[0].Directory);
+            Assert.Equal("Data", files[0].RemoteDrive);
+        }
+
+        [Fact]
+        public void ForcedListingFollowsUploadsAndDeletes()
+        {
+            string message = null;
+            string[] names = null;
+            File.WriteAllText(Path.Combine(m_PcDir, "Plan.job"), "plan");
+            TrdmFileTransferInfo info = Transfer(null, "DC");
+            info.SourceFilePath = m_PcDir;
+            info.SourceFileName = "Plan.job";
+            List(false);
+
+            Assert.True(m_Trdm.UploadFiles(info, false));
+            Assert.True(m_Trdm.DeleteFile("Data", "", "Site.job", ref message));
+
+            // "Plan.dc" sorts between "Jobs" and "Road.dc"; Site.job is gone, and with it the
+            // only JOB file, so DC is the one type left.
+            TrdmFileInfo[] files = List(true);
+            Assert.Equal(new[] { "Jobs", "Plan.dc", "Road.dc" }, Array.ConvertAll(files, f => f.DisplayName));
+            Assert.Equal(4, files[1].FileSize);
+            Assert.Equal("DC", files[1].FileType);
+            Assert.Equal(new[] { "DC" }, Array.ConvertAll(m_Trdm.GetDownloadInfo(), t => t.Name));
+            Assert.False(m_Trdm.DownloadFiles(Transfer("Site.job", null), m_PcDir, "", ref names));
         }
 
         [Fact]
@@ -216,6 +321,7 @@
 
         private string m_Root;
         private string m_Data;
+        private string m_Jobs;
         private string m_PcDir;
         private Trdm m_Trdm;
     }
